When someone edits an expression mapping, each change in the expression box goes straight into the map object and overwrites the text that was there. Nothing keeps the earlier expression, so a user who spoils a working mapping has to retype it from memory. Please give the expression mapping control a Revert button that restores the expression the mapping had when it was opened in the control. The button should be available only while the expression differs from that text, and hovering over it should show what will come back. Reverting must reach listeners like any other edit, as a single change.

The expression box reports every change through ExpressionBox1_ExpressionChanged. Unless _Refresh is set, that handler assigns the box's text to UiMapObjectExpression.ExpressionText, calls RefreshBackendObject and raises Changed. There is no separate working copy, so the map object is the only place the expression lives, and the first edit already destroys the previous value.

Take a mapping whose expression is Price * 2. The user types a 3 at the end and the box holds Price * 23. Under the present lines ExpressionText becomes Price * 23, the backend is refreshed and Changed goes out. From then on neither the control nor the map object holds Price * 2. For a short formula that is a nuisance, but for a long expression over several lines, which this MultiLine box allows, it can mean real lost work.

The obvious alternative is to hold edits back and write them only on an explicit confirmation. I don't want that, because it changes when the map object is updated and when Changed arrives. The control is created in two places, the field edit control and the sync data mapping control, and both probably rely on the map object being current after each edit. Keeping the immediate write and remembering the starting text gives the user a way back without altering that timing.

The box may offer its own keystroke undo, which would have to be checked, but that answers a different need. Undo walks back through individual edits, while the user here wants one step to the expression that was there at the start, however many changes lie in between.

The delicate point is when to take the remembered text. RefreshControls is where the map object's text is loaded, so it is the natural moment, but taking it on every call is wrong. A listener that reacts to Changed could well cause a refresh of this same control. With Price * 23 already in the map object, an unconditional copy would make Price * 23 the starting text, and Revert would have nothing left to restore. So I remember the map object along with its text and take a new copy only when the object is a different instance.

That rule has a consequence worth accepting openly. If the same control is moved to another map object and then back to the first one, the first counts as newly opened and its current text becomes the starting point. Keeping one entry per object would avoid that, but it would raise the question of when entries expire, and "as it was when last opened here" is easier to explain. The rule also assumes that a refresh passes the same instance and not a fresh wrapper, which is probably so but should be checked in the base class.

For the revert itself I could set the box's text and let ExpressionChanged do the rest. That depends on the box raising the event exactly once for an assignment from code, and I have no firm basis for assuming it. The _Refresh guard suggests it does raise it, though not how often. So the click handler sets the text with _Refresh on, which silences the edit handler, and then applies the remembered text explicitly. Listeners get exactly one Changed per click either way.

Both paths now go through ApplyExpression, so an edit and a revert keep the same order: the map object is updated, the backend refreshed, and only then is Changed raised. The one new step, updating the button, sits directly after the assignment. If RefreshBackendObject throws on a half-typed expression, the exception still propagates as it does today, but the button is already enabled, which is precisely when the user needs it. It also comes before Changed, so a listener that switches the control to another map object cannot be followed by a late update from the old edit.

With the same example under the new lines, opening the mapping remembers Price * 2 and leaves the button disabled. Typing the 3 stores Price * 23, refreshes, raises Changed and enables the button. Clicking Revert puts Price * 2 into both the box and the map object, refreshes once, raises Changed once and disables the button. Should the user simply delete the 3 by hand, the texts match again and the button goes dark without a click.

A mapping that starts without an expression needs some care. Its ExpressionText may be null, whereas a box cleared by the user probably gives an empty string. Comparing these directly would offer a revert from nothing to nothing, so the comparison treats both as empty. The revert writes back the remembered value itself, so a null start becomes null again and not an empty string. Anything else is compared exactly, including case and whitespace, because a string literal inside an expression can depend on either.

Disabling a button that has the focus makes the form pass the focus on to some other control. The click handler therefore moves the focus to the expression box first, which is also where the user most likely wants to continue. The tooltip carries the remembered expression and is set only when a new one is taken, since it does not change between edits. It belongs to the components container, which the designer code now creates.

On layout, the box starts at 11 and is 79 high, so it ends at 90, and the control's designed height is 256. Placing the button at 96 with a height of 23 leaves it well inside that area. The box is anchored to the top, left and right only, so it will not grow down over the button when the control is resized. A host that gives the control much less height than designed could clip the button, so both hosts deserve a look on screen.

A test should load a map object, change the text and check that the button becomes enabled, then click it and check that the original text is back with exactly one further Changed. A second case should refresh with the same map object after an edit and confirm that Revert still returns the first text. A third should switch to a different map object and confirm that the button is disabled and that the old expression cannot leak into the new mapping. A null start, with the box edited and then cleared, completes the set.

@@ -2,6 +2,8 @@
  * Edits an expression field mapping through an expression box bound to the map object's
  * interpreter. RefreshControls loads the interpreter and the text while the base class's _Refresh
  * flag is set. User edits copy the text back, refresh the backing object and raise Changed.
+ * The text a map object had when it was opened here is kept, and the Revert button applies it
+ * again in the same way as an edit.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
 
 		private System.ComponentModel.IContainer components;
 		private Selmerel.WindowsControls.ExpressionBox expressionBox1;
+		private System.Windows.Forms.Button buttonRevert;
+		private System.Windows.Forms.ToolTip toolTipRevert;
+
+		/// <summary>
+		/// The map object that _LoadedExpression was taken from.
+		/// </summary>
+		private MapUiObjectExpression _LoadedMapObject;
+		/// <summary>
+		/// The expression _LoadedMapObject had when it was opened in this control.
+		/// </summary>
+		private string _LoadedExpression;
 		
 		#region Constructor & Initialization
 		public MappingFieldMapExpressionControl()
@@ -37,6 +50,7 @@
 			InitializeComponent();
 
 			this.expressionBox1.ExpressionChanged += ExpressionBox1_ExpressionChanged;
+			this.buttonRevert.Click += ButtonRevert_Click;
 		}
 
 		private void ExpressionBox1_ExpressionChanged(object sender, EventArgs e)
@@ -44,9 +58,29 @@
 			if (_Refresh)
 				return;
 
+			ApplyExpression(this.expressionBox1.Text);
+		}
+
+		private void ButtonRevert_Click(object sender, EventArgs e)
+		{
+			// Focus moves first, because the button is disabled once the text is back.
+			this.expressionBox1.Focus();
+
+			// The edit handler stays silent here, so listeners receive Changed only once.
+			_Refresh = true;
+			this.expressionBox1.Text = _LoadedExpression;
+			_Refresh = false;
+
+			ApplyExpression(_LoadedExpression);
+		}
+
+		private void ApplyExpression(string expressionText)
+		{
 			// The map object is updated and its backend refreshed before listeners receive
 			// Changed, so they see the new expression.
-			UiMapObjectExpression.ExpressionText = this.expressionBox1.Text; 
+			UiMapObjectExpression.ExpressionText = expressionText;
+			// Done before the backend refresh, so Revert is available even if that fails.
+			UpdateRevertState();
 			UiMapObjectExpression.RefreshBackendObject();
 			this.RaiseChanged();
 		}
@@ -60,12 +94,42 @@
 
 			this.expressionBox1.Interpreter = UiMapObjectExpression.Interpreter;
 			this.expressionBox1.Text = UiMapObjectExpression.ExpressionText;
+			RememberLoadedExpression();
+			UpdateRevertState();
 			// Applied again on each refresh, overriding the true value set in the designer code.
 			this.expressionBox1.ShowChildNodes = false;
 
 			_Refresh = false;
 		}
 		#endregion Protected Functions
+
+		#region Private Functions
+		/// <summary>
+		/// Keeps the expression of a newly opened map object. A repeated refresh of the same
+		/// object leaves the kept text alone, otherwise it would be replaced by the user's edits.
+		/// </summary>
+		private void RememberLoadedExpression()
+		{
+			if (object.ReferenceEquals(_LoadedMapObject, UiMapObjectExpression))
+				return;
+
+			_LoadedMapObject = UiMapObjectExpression;
+			_LoadedExpression = UiMapObjectExpression.ExpressionText;
+			this.toolTipRevert.SetToolTip(this.buttonRevert, _LoadedExpression);
+		}
+
+		/// <summary>
+		/// Enables Revert only while the expression differs from the kept one.
+		/// </summary>
+		private void UpdateRevertState()
+		{
+			// Null and an empty string both mean that there is no expression.
+			string current = UiMapObjectExpression.ExpressionText ?? string.Empty;
+			string loaded = _LoadedExpression ?? string.Empty;
+
+			this.buttonRevert.Enabled = current != loaded;
+		}
+		#endregion Private Functions
 
 		#region Dispose
 		/// <summary>
@@ -87,7 +151,10 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.expressionBox1 = new Selmerel.WindowsControls.ExpressionBox();
+			this.buttonRevert = new System.Windows.Forms.Button();
+			this.toolTipRevert = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// expressionBox1
@@ -109,10 +176,21 @@
 			this.expressionBox1.Size = new System.Drawing.Size(816, 79);
 			this.expressionBox1.TabIndex = 3;
 			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Location = new System.Drawing.Point(10, 96);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+			this.buttonRevert.TabIndex = 4;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.UseVisualStyleBackColor = true;
+			// 
 			// MappingFieldMapExpressionControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.buttonRevert);
 			this.Controls.Add(this.expressionBox1);
 			this.Name = "MappingFieldMapExpressionControl";
 			this.Padding = new System.Windows.Forms.Padding(8);
